The schedule boxes on each sound row fight the user. Deleting a box's contents to type a new number brings the old number straight back. A lone minus sign is rejected the moment it is typed. Any whole number is accepted, whether it arrives from typing or from a loaded sound list, so Chance can be 0 or 500 and Frequency can be 0 or negative.

Editing should feel normal: unfinished text stays in the box while the user types, and a box shows the value in use again when focus leaves it. Frequency should be at least one second, Chance should stay between 1 and 100, and Loop should never be negative.

Each of the three schedule text boxes reacts to every keystroke. txtFrequency_TextChanged and txtChance_TextChanged run Convert.ToInt32 on the whole text. On success they assign through the public setter, and on any exception they write the last good value back into the box. txtLoop_TextChanged works the same way, and also stops the buffer when the old Loop is above zero. The setters store the number and then write its ToString back into the box. The box text is therefore never allowed to be anything but the last parsed number.

The comment already in txtFrequency_TextChanged admits the result: clearing the box to type a new number restores the old one at once. Take a Frequency box showing "30". Backspacing twice gives "3" and then "", Convert throws, and "3" is written straight back, so the user never gets an empty box to type into. Typing a leading "-" fails the same way. A number typed with leading zeros is rewritten while the user is still typing: "07" parses to 7, the setter writes "7", and the box changes under the cursor.

The other half of the problem is that nothing checks the range. The header comment says Chance is the highest roll "from 1 to 100" that still plays. Yet typing "150" into txtChance goes "1", "15", "150" and stores 150, so every roll plays. "0" stores 0, so no roll plays. Frequency accepts 0 or a negative number. The scheduler counts with ++Tick >= Frequency, so either value probably makes it roll every second, like a Frequency of 1, while showing something meaningless. Loop accepts negatives. The scheduler loads these values from saved lists with int.Parse and assigns them through the same setters, so a bad number in a file passes through unchecked.

I want two behaviours. First, the setters clamp, so every path is covered: typing, presets, Initialize and loading. Frequency goes to at least 1, Chance to 1 through 100, and Loop to at least 0. I give those bounds named constants next to the other fields so the ranges are written down once. There is no sensible upper limit for Frequency or Loop, so I use int.MaxValue there rather than invent one. A small static Clamp helper does the work. Clamping in the setters keeps their signatures, and values that are valid today pass through unchanged. Setting Chance to 50 still gives 50 in both the field and the box.

Second, the TextChanged handlers stop rewriting the box. When the text parses, they clamp the number and write it into the backing field directly instead of going through the setter. That is deliberate: the setter writes the text back, and that write is exactly what moves text under the user's cursor. When the text does not parse, they do nothing. The box keeps "", "-" or a half-typed value, and the field keeps the last value in use. The scheduler keeps running on a consistent number the whole time.

A box that is left empty or holding "-" must not stay that way, or it would show something the scheduler is not using. So I wire a Leave handler for each box that writes the field's value back as text. I considered Validating, but it can cancel focus changes. Here I never want to trap the user, only to tidy the display, so Leave is enough. I wire the handlers in the constructor right after InitializeComponent, because the TextChanged wiring probably lives in the designer half of this partial class. I would rather not touch that half for three extra subscriptions.

With the new lines, the "150" case goes "1" (Chance 1), "15" (15), "150" (clamped to 100 while the box still shows "150"), and on leaving the box it shows "100". The Frequency example goes "30", "3", "": the field stays 3 after the first backspace and keeps 3 while the box is empty. The user types "45": "4" applies 4, "45" applies 45, and leaving writes "45", which is the same text. In WinForms, writing an unchanged string does not raise TextChanged, so nothing else happens.

The loop box needs care because of its side effect. Today, any successful parse with the old Loop above zero calls Stop. That includes the case where the Loop setter itself writes the box: a preset sets m_Loop to 1, writes "1", and the handler sees Loop already at 1 and stops the buffer. I keep that rule exactly. Stop runs when a number parses and m_Loop is still above zero, before the new clamped value is stored. So presets and typing stop a running loop just as they do now.

The Leave rewrite can also reach that path, for example when the box was left empty while Loop was 1. Writing "1" back then stops the buffer. That matches today, where the restore in the catch block wrote "1" and fired the handler with the same result. LoopTick is still left alone, and the comment about that stays true.

Parsing stays on Convert.ToInt32 inside try and catch, as the file already does it. I move that into a helper that returns whether the box held a number, so the three handlers do not each carry their own catch block. Int32 parsing already accepts surrounding whitespace, so I add no trimming. Overflow, such as a run of a dozen nines, simply fails to parse. The text stays, and leaving the box restores the value in use. Today that case is reverted on the spot.

Callers see one real difference. A saved list with Chance="0", Chance="500", Frequency="0" or a negative Loop now loads as 1, 100, 1 or 0. That is the point of the range, and the attribute format does not change. Values written back out are the clamped ones, because Frequency, Chance and Loop are read back from the same fields.

The preset handler still writes the three boxes after the setters. That is redundant but harmless: the setters have already written the same strings, so no TextChanged fires. The Active, Volume and Panning paths do not change. The track bars keep their own ranges, so the header comment should now describe the clamping and the new box behaviour rather than the "send edits back through the same setters" wording. That wording stops being true for the text boxes.

A test should pin the setter bounds. Chance = 150 should read back 100 with txtChance showing "100". Frequency = 0 and Frequency = -5 should read 1. Loop = -2 should read 0. Setting txtChance.Text to "" should leave Chance unchanged and the box still empty, which is the behaviour that fails today. Setting txtChance.Text to "150" should give Chance 100 while the text stays "150". Raising Leave is awkward without real focus, so that part is probably better checked by calling through focus changes on a shown form, or left to a manual check.

The existing checks must keep passing. A freshly built row is Active with chkActive checked. Chance = 50 stays 50, and FilePath returns the path it was built with. None of those values is touched by the clamping.

@@ -3,8 +3,10 @@
  * from one file, plus the schedule that ApplicationManager reads once a second. Frequency is the
  * number of seconds between rolls. Chance is the highest roll, from 1 to 100, that still plays.
  * Loop, when above zero, plays the sound looping and stops it after that many seconds. Setters
- * keep the text boxes and track bars matched to the fields, and the change handlers send edits
- * back through the same setters.
+ * clamp Frequency to at least 1, Chance to 1 through 100 and Loop to at least 0, and keep the
+ * text boxes and track bars matched to the fields. The track bar handlers send edits back
+ * through the setters. The schedule boxes apply each complete number as it is typed, clamped
+ * the same way, leave unfinished text alone, and show the value in use again on losing focus.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,15 @@
 		/// heights.
 		/// </summary>
 		private bool m_Collapsed;
+
+		/// <summary>
+		/// Bounds for the schedule values. A Frequency below one second or a Chance outside 1 to
+		/// 100 has no meaning for the once-a-second roll; a Loop of 0 means a one-shot.
+		/// </summary>
+		private const int MinFrequency = 1;
+		private const int MinChance = 1;
+		private const int MaxChance = 100;
+		private const int MinLoop = 0;
 		
 		/// <summary>
 		/// InitializeComponent must run before Initialize, because the setters called there write
@@ -72,6 +83,11 @@
 			m_FilePath = filePath;
 
 			InitializeComponent();
+
+			// The boxes apply valid numbers while typing; leaving a box shows the value in use.
+			txtFrequency.Leave += new EventHandler(txtFrequency_Leave);
+			txtChance.Leave += new EventHandler(txtChance_Leave);
+			txtLoop.Leave += new EventHandler(txtLoop_Leave);
 
 			if(!Initialize())
 				Kill();
@@ -124,7 +140,7 @@
 			get { return m_Frequency; }
 			set 
 			{ 
-				m_Frequency = value;
+				m_Frequency = Clamp(value, MinFrequency, int.MaxValue);
 				txtFrequency.Text = m_Frequency.ToString();
 			}
 		}
@@ -140,7 +156,7 @@
 			get { return m_Chance; }
 			set
 			{
-				m_Chance = value;
+				m_Chance = Clamp(value, MinChance, MaxChance);
 				txtChance.Text = m_Chance.ToString();
 			}
 		}
@@ -156,7 +172,7 @@
 			get { return m_Loop; }
 			set 
 			{
-				m_Loop = value;
+				m_Loop = Clamp(value, MinLoop, int.MaxValue);
 				txtLoop.Text = m_Loop.ToString();
 			}
 		}
@@ -295,50 +311,80 @@
 
 		private void txtFrequency_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// Empty, non-numeric or overflowing text throws, and the box is put back to the
-				// last good value. So clearing the box to type a new number restores the old one
-				// at once.
-				Frequency = Convert.ToInt32(txtFrequency.Text);
-			}
-			catch(Exception)
-			{
-				txtFrequency.Text = Frequency.ToString();
-			}
+			int frequency;
+
+			// Empty, non-numeric or overflowing text is left in the box so it can be finished, and
+			// the value in use stays as it was. A number is clamped and stored without rewriting
+			// the box, so the text does not change under the cursor.
+			if(TryReadNumber(txtFrequency, out frequency))
+				m_Frequency = Clamp(frequency, MinFrequency, int.MaxValue);
 		}
 
 		private void txtChance_TextChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				Chance = Convert.ToInt32(txtChance.Text);
-			}
-			catch(Exception)
-			{
-				txtChance.Text = Chance.ToString();
-			}
+			int chance;
+
+			if(TryReadNumber(txtChance, out chance))
+				m_Chance = Clamp(chance, MinChance, MaxChance);
 		}
 
 		private void txtLoop_TextChanged(object sender, System.EventArgs e)
 		{
-			int loop = Loop;
-
-			try
-			{
-				loop = Convert.ToInt32(txtLoop.Text);
-
+			int loop;
+
+			if(TryReadNumber(txtLoop, out loop))
+			{
 				// This reads the old Loop, so a sound that was set to loop is stopped whenever its
 				// count is edited. LoopTick is left as it was.
-				if(Loop > 0)
+				if(m_Loop > 0)
 					Stop();
 
-				Loop = loop;
+				m_Loop = Clamp(loop, MinLoop, int.MaxValue);
+			}
+		}
+
+		private void txtFrequency_Leave(object sender, System.EventArgs e)
+		{
+			// Replaces unfinished or out-of-range text with the value the scheduler uses.
+			txtFrequency.Text = m_Frequency.ToString();
+		}
+
+		private void txtChance_Leave(object sender, System.EventArgs e)
+		{
+			txtChance.Text = m_Chance.ToString();
+		}
+
+		private void txtLoop_Leave(object sender, System.EventArgs e)
+		{
+			txtLoop.Text = m_Loop.ToString();
+		}
+
+		/* Reads a whole number from a schedule box; returns false for text that is not one */
+		private static bool TryReadNumber(TextBox box, out int number)
+		{
+			number = 0;
+
+			try
+			{
+				number = Convert.ToInt32(box.Text);
 			}
 			catch(Exception)
 			{
-				txtLoop.Text = Loop.ToString();
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		private static int Clamp(int value, int min, int max)
+		{
+			if(value < min)
+				return min;
+
+			if(value > max)
+				return max;
+
+			return value;
 		}
 
 		private void cboPresets_SelectedIndexChanged(object sender, System.EventArgs e)
